Dashboard sizes from the theme are treated as whole pixels, yet a setting written in points, picas, inches, centimetres or millimetres loses its unit, so a header height of "1in" lays out as one pixel. Such settings should come out at their real pixel size, to the nearest pixel. Pixel, em, ex and percentage settings, and missing ones, must keep their present results.

GetThemeComponentPixelValue parses the setting into a web Unit and then casts its Value straight to int. Value is only the number; the unit sits in Type, which nothing here consults. So "12px" correctly gives 12, but "9pt" gives 9 and "1in" gives 1, although the method and the class both promise pixels. The callers take that promise at face value: the cell rendering uses HeaderHeight as a height, and the dashboard layout subtracts twice the LeftOffset and TopOffset from the available space. A theme author who writes a perfectly valid length gets a collapsed layout and no error.

The cure belongs in this method, because every size read from the theme goes through it and the string with its unit is known only here. Absolute lengths have a fixed CSS ratio to the pixel: 96 to the inch, with 72 points, 6 picas, 2.54 centimetres or 25.4 millimetres making up an inch. Converting through inches needs one constant for the density and the familiar divisors. I could reject anything other than pixels with an exception, but that would turn a theme that loads today into a failing page, and the value is computable anyway.

Em, ex and percentage are different. They depend on a font or a container, and the method has only a theme manager and a key, so any factor I picked would be a guess. I leave them with the bare number, truncated: "1.5em" still gives 1. The method's summary should say so openly, since that number is not really a pixel count. Pixel settings take the same path as before, so "12px" and an unadorned "12", which Unit reads as pixels by default, both stay 12, and an empty setting still gives 0.

Converted lengths should be rounded rather than truncated. The conversion produces fractions, and a decimal such as 2.54 has no exact binary form, so "2.54cm" can land a hair under 96 and a plain cast would make it 95. With rounding it gives 96, where the present cast gives 2. Likewise "9pt" goes from 9 to 12, and "10pt" from 10 to 13, because 13.33 rounds down. I round midpoints away from zero so that a negative offset mirrors a positive one; the default banker's rounding would send 4.5 to 4, which is surprising for a layout size.

The opening comment says every setting is truncated, which stops being true, so it has to change as well. A test should pin one value for each absolute unit, including "2.54cm" for the rounding, and should hold "12px", "1.5em", a percentage and an empty setting at their present results. Themes that already use points or inches will see larger dashboard sizes, which is the intended effect; whether any shipped theme does so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the dashboard layout sizes from the theme manager once, at construction, and exposes them
- * as whole-pixel integers. Each theme setting is looked up by key, parsed as a web Unit and
- * truncated to an int, and a missing or empty setting becomes 0.
+ * as whole-pixel integers. Each theme setting is looked up by key and parsed as a web Unit.
+ * Absolute lengths are converted to the nearest pixel, relative ones keep only their truncated
+ * number, and a missing or empty setting becomes 0.
  */
 using System;
 using System.Globalization;
@@ -41,8 +42,9 @@
         public int GridLinePadding { get { return 2; } }
 
         /// <summary>
-        /// Only the number is kept, whatever the unit: "12px" gives 12, and "1.5em" gives 1 because
-        /// the cast truncates.
+        /// Absolute lengths are converted to pixels: "12px" gives 12, and so does "9pt". Em, ex and
+        /// percentage depend on a font or container that is not known here, so only their number is
+        /// kept, and "1.5em" gives 1 because the cast truncates.
         /// </summary>
         private static int GetThemeComponentPixelValue(IThemeManager themeManager, Enum key)
         {
@@ -51,7 +53,38 @@
             // The invariant culture makes "1.5" parse the same on any server locale; a string Unit
             // cannot parse throws FormatException.
             return valueString.IsNullOrEmpty() ?
-                0 : (int)new Unit(valueString, CultureInfo.InvariantCulture).Value;
+                0 : ToPixels(new Unit(valueString, CultureInfo.InvariantCulture));
+        }
+
+        private static int ToPixels(Unit length)
+        {
+            // CSS fixes the inch at 96 pixels, whatever the screen.
+            const double pixelsPerInch = 96;
+            double inches;
+
+            switch (length.Type)
+            {
+                case UnitType.Inch:
+                    inches = length.Value;
+                    break;
+                case UnitType.Point:
+                    inches = length.Value / 72;
+                    break;
+                case UnitType.Pica:
+                    inches = length.Value / 6;
+                    break;
+                case UnitType.Cm:
+                    inches = length.Value / 2.54;
+                    break;
+                case UnitType.Mm:
+                    inches = length.Value / 25.4;
+                    break;
+                default:
+                    return (int)length.Value;
+            }
+
+            // Rounded, not cast: "2.54cm" may come out just below 96.
+            return (int)Math.Round(inches * pixelsPerInch, MidpointRounding.AwayFromZero);
         }
     }
 }
